Several of these tests compare long multi-line blocks of generated code: the grid For Each loop, the Print action's event and load code, its security event, and the button table markup. When one of them fails, the runner only shows the assertion's comparison of two escaped strings. A maintainer then has to rebuild the real generated text by hand to see which line went wrong. Each of these tests should write the text it checks, in full and with real line breaks, to the test output. The checks themselves should stay exactly as strict as they are today.

The file tests the template helpers by calling them and comparing what they return, as one string, with an expected string. In GlobalCpWritesTheGridForEach the expected value is built from eight or more pieces joined with "\r\n" and "\t". In ActionButtonsWriteEventsLoadAndSecurityCode the Print event and load strings are built from literals full of escapes. In ActionButtonsLayOutTheirButtonsByBorderStyle the expected markup is built from the buttons' own ToHtml output plus table and cell tags that change with the border style. None of these tests writes anything except the assertion.

The weakness is diagnostic. When Assert.Equal fails on strings like these, xUnit typically prints an escaped window around the first difference, so "\r\n\t\t" shows up as escape sequences. On a long loop the output is also cut short. For a theory such as the grid test, the five rows differ only in their arguments, so it is not obvious from the failure which row produced which text. What a maintainer wants is the generated code exactly as a template would emit it, under a heading that says which call and which case produced it.

xUnit already has a channel for this: an ITestOutputHelper passed to the test class constructor. Its output is attached to the test result and shown on failure. I take one in a new constructor and keep it in a readonly field next to m_Kb. The existing comment says xUnit builds a new instance for each test, so a per-instance output helper matches how the class already works. For xUnit 2 the interface lives in Xunit.Abstractions, so that namespace joins the usings.

I considered putting user messages on the assertions instead. But Assert.Equal for strings has no message overload, and switching those checks to Assert.True on an equality would make failures less informative, not more. Logging the text beside the unchanged assertion keeps every check identical. So I add a small Logged(label, text) helper. It writes a heading with the label and the length, writes the text through the single-argument WriteLine so braces in generated code are never treated as format items, and returns the text unchanged. Because it returns its input, each call site just wraps the expression already passed to Assert.Equal. The expected value, the assertion and its order stay as they are. A null result is written as "<null>" and still returned as null, so the assertion reports it just as before.

The call sites are the ones whose output is long code. In the grid theory the label carries rowSelection and condition, so each of the five rows is identified. In the action test I wrap Print's ButtonEvent, ButtonLoad and SecurityEvent, the three long strings, and leave Enter's short ones alone. In the layout theory the label carries the border style, so the GeneXus and PXTools rows can be told apart.

Take the grid row with rowSelection true and condition "True". Today, on a mismatch, the only trace is the assertion's escaped excerpt. With logging, the output first shows "--- SaveGridSubrutine rowSelection=True condition="True" (n characters) ---", where n is the length of the result. After it comes the loop as real lines: "For Each line", then a tab-indented "&Selected = Boolean.True", and so on down to "EndFor". If the call passes, the same text appears in the output and the assertion passes as before. For the layout row "PXTools", the heading reads "--- PXTools ToHtml (...) ---" and the table markup follows verbatim.

Edge cases are few. The labels are built from test arguments, and an empty condition only shows as condition="". The heading uses the format overload with the label as an argument, so a label with braces would not break it. Text that contains braces goes through the plain overload. Nothing else in the file needs to change. The DktOAVParameters, InstanceHelper and NumericLengths tests check booleans, short names and suffix lists, where the existing failures already say enough.

Nothing here needs a test of its own. The point to keep is that every assertion still compares the same expected value with the same call result. The helper returns its argument by reference, so the outcome of every test stays as it is, and the only visible difference is the extra output attached to each result.

@@ -10,6 +10,7 @@
 using SyriVia.Patterns.PXOAV.Helpers;
 using SyriVia.Patterns.PXTools.Helper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PXOAV.Tests
 {
@@ -20,6 +21,29 @@
 		/// base.
 		/// </summary>
 		readonly Kb m_Kb = new Kb();
+
+		/// <summary>
+		/// The test's output, where the generated code each test checks is written in full, with
+		/// its line breaks as they are, next to the shortened and escaped strings an assertion
+		/// failure prints.
+		/// </summary>
+		readonly ITestOutputHelper m_Output;
+
+		public HelperTests(ITestOutputHelper output)
+		{
+			m_Output = output;
+		}
+
+		/// <summary>
+		/// Writes the text under a heading naming the call and case that produced it, and returns
+		/// it unchanged so it can be checked in the same expression.
+		/// </summary>
+		string Logged(string label, string text)
+		{
+			m_Output.WriteLine("--- {0} ({1} characters) ---", label, text == null ? "null" : text.Length.ToString());
+			m_Output.WriteLine(text ?? "<null>");
+			return text;
+		}
 
 		/// <summary>
 		/// The pattern applied to a transaction with the given keys, both configurations read
@@ -200,7 +224,8 @@
 		{
 			XmlNode attributes = Node(k_Grid).SelectSingleNode("attributes");
 
-			string code = GlobalCp.SaveGridSubrutine(attributes, "Grid1", rowSelection, false, previousCode, condition);
+			string code = Logged("SaveGridSubrutine rowSelection=" + rowSelection + " condition=\"" + condition + "\"",
+				GlobalCp.SaveGridSubrutine(attributes, "Grid1", rowSelection, false, previousCode, condition));
 
 			// Attributes are copied from the attribute itself and variables from &variable.
 			// Selected is always set, and rows are added to SelectedRows only when rowSelection is
@@ -350,15 +375,15 @@
 			Assert.Equal("\r\nEvent Enter\r\nEndevent", enter.ButtonEvent());
 			// Print runs its previous code, then calls PrintOrder when the condition holds and
 			// otherwise shows errorMessage as a quoted constant.
-			Assert.Equal("\r\nEvent 'Print'\r\n\t&Count = 1\r\n\tIf &Count > 0\r\n\t\tPrintOrder.Call()\r\n\tElse\r\n\t\tMsg('None')\r\n\tEndIf\r\nEndevent", print.ButtonEvent());
+			Assert.Equal("\r\nEvent 'Print'\r\n\t&Count = 1\r\n\tIf &Count > 0\r\n\t\tPrintOrder.Call()\r\n\tElse\r\n\t\tMsg('None')\r\n\tEndIf\r\nEndevent", Logged("Print ButtonEvent", print.ButtonEvent()));
 			Assert.Equal("", enter.ButtonLoad());
 			const string security = "If udp(PIsAuthorized ,'PrintOrder') = Boolean.False\r\n\tbtnPrint.Visible      = Boolean.False\r\nEndIf\r\n";
 			// Print's load hides the button when its condition fails, then adds the security
 			// block. Enter, which has neither, gets an empty string.
-			Assert.Equal("If .NOT. (&Count > 0)\r\n\tbtnPrint.Visible      = Boolean.False\r\nEndIf\r\n" + security, print.ButtonLoad());
+			Assert.Equal("If .NOT. (&Count > 0)\r\n\tbtnPrint.Visible      = Boolean.False\r\nEndIf\r\n" + security, Logged("Print ButtonLoad", print.ButtonLoad()));
 			// The security event always starts with an "// Action name" line, followed by the
 			// security code when the action has any.
-			Assert.Equal("// Action Print\r\n" + security, print.SecurityEvent());
+			Assert.Equal("// Action Print\r\n" + security, Logged("Print SecurityEvent", print.SecurityEvent()));
 			Assert.Equal("// Action Enter\r\n", enter.SecurityEvent());
 		}
 
@@ -374,7 +399,7 @@
 				+ cellStart + actions[0].ToHtml() + "\r\n" + cellEnd
 				+ cellStart + actions[1].ToHtml() + "\r\n" + cellEnd
 				+ cellStart + actions[2].ToHtml() + "\r\n" + cellEnd
-				+ end, actions.ToHtml());
+				+ end, Logged(borderStyle + " ToHtml", actions.ToHtml()));
 		}
 	}
 }
